Two round-trip tests report too little when they fail. The PlayerPrefsX setter checks print only "expected True" and do not say which key was refused. The packet test checks the read position only at the end, so it cannot show which field's size is wrong. Each failure should name its cause.

In PlayerPrefsArraysRoundTrip, six setter calls sit inside a bare Assert.True: SetBoolArray, SetIntArray, SetFloatArray, two SetStringArray calls and SetVector3. If any setter returns false, xUnit reports only that the value was False. The line number is the only clue to which key or overload failed. In PacketRoundTrip, the reader reads an int, a float and a string, and then compares Position with Length once at the very end. If one field consumes the wrong number of bytes, the next read returns garbage or the final check fails. Neither tells me which field caused it.

For the setters, I pass a message to Assert.True, which xUnit supports as a second argument. Each message names the setter and the key, for example "SetIntArray refused data.ints". The message only appears on failure, so a passing run looks the same. Assert.Equal has no message overload, so the getter checks stay as they are. Their expected-versus-actual output already says enough.

For the packet, I add a Position check after each read, using the sizes the existing comment gives: four bytes each for the int and the float, six for the string. After ReadInt32 the position must be 4. After ReadSingle it must be 4 + 4. The final check against reader.Length, which matches writer.Length and so comes to 14 for this packet, stays as the last assertion. A short comment explains why the intermediate checks are there.

Take a reader whose ReadInt32 wrongly advanced 8 bytes. Today the float read would yield some unrelated value, and the failure would look like a float encoding bug. With the new checks, the test stops at the Position assertion with expected 4 and actual 8, which points straight at the int. All existing checks stay, so the tests only get stricter.

@@ -57,27 +57,32 @@
 		PacketReader reader = new PacketReader();
 		reader.Resize(writer.Length);
 		Array.Copy(writer.ByteArray, reader.ByteArray, writer.Length);
+		// Checking the position after each field points a failure at the field whose size is off,
+		// rather than only at the end of the packet.
 		Assert.Equal(7, reader.ReadInt32());
+		Assert.Equal(4, reader.Position);
 		Assert.Equal(-1.5f, reader.ReadSingle());
+		Assert.Equal(4 + 4, reader.Position);
 		Assert.Equal("hello", reader.ReadString());
 		Assert.Equal(reader.Length, reader.Position);
 	}
 
 	[Fact]
 	public void PlayerPrefsArraysRoundTrip(){
-		Assert.True(PlayerPrefsX.SetBoolArray("data.bools", true, false, true));
+		// Each setter check names the setter and key, so a refusal says which one failed.
+		Assert.True(PlayerPrefsX.SetBoolArray("data.bools", true, false, true), "SetBoolArray refused data.bools");
 		Assert.Equal(new bool[]{true, false, true}, PlayerPrefsX.GetBoolArray("data.bools"));
-		Assert.True(PlayerPrefsX.SetIntArray("data.ints", 3, -7, 100));
+		Assert.True(PlayerPrefsX.SetIntArray("data.ints", 3, -7, 100), "SetIntArray refused data.ints");
 		Assert.Equal(new int[]{3, -7, 100}, PlayerPrefsX.GetIntArray("data.ints", 0, 5));
-		Assert.True(PlayerPrefsX.SetFloatArray("data.floats", 0.1f, -2.5f));
+		Assert.True(PlayerPrefsX.SetFloatArray("data.floats", 0.1f, -2.5f), "SetFloatArray refused data.floats");
 		Assert.Equal(new float[]{0.1f, -2.5f}, PlayerPrefsX.GetFloatArray("data.floats"));
 		// Values holding a space and a pipe check that such characters inside a value survive the
 		// round trip.
-		Assert.True(PlayerPrefsX.SetStringArray("data.strings", "a b", "c|d"));
+		Assert.True(PlayerPrefsX.SetStringArray("data.strings", "a b", "c|d"), "SetStringArray refused data.strings");
 		Assert.Equal(new string[]{"a b", "c|d"}, PlayerPrefsX.GetStringArray("data.strings"));
-		Assert.True(PlayerPrefsX.SetStringArray("data.csv", ',', "x", "y"));
+		Assert.True(PlayerPrefsX.SetStringArray("data.csv", ',', "x", "y"), "SetStringArray with ',' refused data.csv");
 		Assert.Equal(new string[]{"x", "y"}, PlayerPrefsX.GetStringArray("data.csv", ',', "", 4));
-		Assert.True(PlayerPrefsX.SetVector3("data.vector", new Vector3(1, -2, 3.5f)));
+		Assert.True(PlayerPrefsX.SetVector3("data.vector", new Vector3(1, -2, 3.5f)), "SetVector3 refused data.vector");
 		Vector3 v = PlayerPrefsX.GetVector3("data.vector");
 		Assert.Equal(new float[]{1, -2, 3.5f}, new float[]{v.x, v.y, v.z});
 	}
